When the card form page appears a second time, its address is loaded again after a delay, but the loading overlay stays hidden, so the user can start typing card details into a form about to be reloaded. Leaving and returning quickly also lets the earlier load lift the overlay too soon. The overlay should cover every load until that load finishes, and abandoned loads should have no effect.

Each appearance calls Tokenizer_Navigated directly. That method waits 2300 ms, runs LoadUrl in the web content, waits another 1400 ms and then hides StackShadow and Indicator. Nothing in OnAppearing makes those two visible again, and nothing ties a running load to the appearance that started it. So the overlay protects only the first load, and a load that is still waiting when the page goes away carries on as if the page had never left. Each caller pushes a fresh page, so this matters when one instance comes back, for instance after the app resumes on Android, where Xamarin.Forms by default raises the appearing events again.

Take a user who returns long after the first load. Under the present lines the overlay has been hidden since about 3.7 seconds into the first visit, and 2.3 seconds after the return LoadUrl runs over an uncovered form, probably discarding whatever has been typed. Under the new lines both overlay elements are visible again from the moment of return and go away about 3.7 seconds later. Now take a page that appears at 0 seconds, is left, and appears again at 2 seconds. Showing the overlay again is not enough there: the first load hides it at about 3.7 seconds, while the second runs LoadUrl only at about 4.3. With the new lines the first load gives up at 2.3 seconds and only the second lifts the overlay, at about 5.7.

I use a plain counter that moves on at each appearance and disappearance. A load remembers its value at the start and compares it after the first delay and again before hiding anything. A CancellationTokenSource would also work, but it needs creating, replacing and disposing, and the script call takes no token, so a comparison after it would still be needed. Skipping the load on later appearances would be simpler, yet the existing comment says that loading on every appearance is intended, so I keep that. The method starts on the UI thread and its awaits resume there, so the counter needs no locking.

The failure path needs the same care. The catch block hides the overlay today, so a stale load whose script call fails could uncover the page just as a successful one does. I let success and failure both reach one guarded hide, which keeps the promise that a failed script call does not leave the page blocked. The method may also be attached to the web view's navigation event in the markup, which still has to be checked. For that reason I advance the counter only in the page lifecycle methods, so a run started by such an event counts as current and behaves as it does now.

A test should pin down three things: a return after a finished load shows the overlay until the new load is done, a quick leave and return runs LoadUrl once and hides the overlay once, and a script failure on the current appearance still hides it. The delays are fixed in the method, so such a test has to wait them out or be done by hand on a device.

@@ -21,6 +21,11 @@
         /// Stays null if the endpoint cannot be parsed.
         /// </summary>
         private string url = null;
+        /// <summary>
+        /// Changes whenever the page appears or disappears, so that a delayed load can tell whether
+        /// it still belongs to the current appearance.
+        /// </summary>
+        private int appearance = 0;
         public CardTokenizer()
         {
             InitializeComponent();
@@ -59,8 +64,12 @@
                     await Navigation.PopAsync();
                 });
                 MessagingCenter.Send<DALVEREXApp, string>((DALVEREXApp)Xamarin.Forms.Application.Current, "PushedPage", "Tokenizador");
-                // Called directly, so the URL is injected on every appearance and not only on a
-                // web navigation event.
+                // The form is loaded again below, so it is covered again until that load is done.
+                appearance++;
+                StackShadow.IsVisible = true;
+                Indicator.IsVisible = true;
+                // Called directly, so a load starts on every appearance and not only on a web
+                // navigation event.
                 Tokenizer_Navigated(null, null);
             }
             catch (Exception)
@@ -70,26 +79,36 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Abandons any load that is still waiting.
+            appearance++;
             MessagingCenter.Unsubscribe<DALVEREXApp, bool>(this, "Loading");
             MessagingCenter.Unsubscribe<DALVEREXApp, string>(this, "CardToken");
         }
         private async void Tokenizer_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            int startedIn = appearance;
             try
             {
                 //Wait to webview load
                 await Task.Delay(2300);
+                // The page was left in the meantime; a newer appearance starts its own load.
+                if (startedIn != appearance)
+                {
+                    return;
+                }
                 // Relies on the loaded web content defining a LoadUrl function that takes the URL.
                 await tokenizer.EvaluateJavaScriptAsync($"LoadUrl('{url}');");
                 // Together with the first delay, the overlay stays up for about 3.7 seconds.
                 await Task.Delay(1400);
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
             }
             catch (Exception)
             {
-                // The overlay is hidden even when the script call fails, so the page does not stay
-                // blocked.
+                // The overlay is hidden below even when the script call fails, so the page does not
+                // stay blocked.
+            }
+            // Only the load of the current appearance may uncover the form.
+            if (startedIn == appearance)
+            {
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
